Random clip selection should stop repeating itself. Melodies, hit sounds, hit series, far explosions and unseeded background chatter are all picked with no memory of what was just served. The same track or impact can therefore come up twice in a row while others in the set go unheard.

Each set should play all its clips in random order before any returns, and no clip should follow itself when the set has more than one. The prime melody should count as heard for the random melodies. Seeded chatter, radio ping clips and variant sets given to callers must stay as they are.

The getters for hit sounds, hit series and far explosions each draw an index with `UnityEngine.Random.Range` over the whole list, on every call. The melody getters and unseeded background chatter do the equivalent through the `Random()` extension on `Variants`. I take that extension to be a uniform pick as well, though I infer this from its name. None of these places records what it returned last, so every draw is independent.

Independent draws over small sets repeat often. With three far explosion clips, the chance that the next one equals the previous one is one in three, and a run that misses one clip entirely for a while is quite normal. For an impact this sounds mechanical. For music it is worse: the HUD asks for a random melody when the soundtrack is ready and its player has stopped, so the same long track can simply start over.

The smallest remedy is to remember the last clip and redraw if it comes up again. That prevents immediate repeats, but two clips can still trade places while a third stays silent. What I want is a round: every clip is handed out once, in random order, and only then does a new round begin. This gives both properties from a single piece of state.

I could shuffle the lists themselves and walk through them. That is wrong here, because seeded chatter indexes directly into `Variants` with `syncSeed % Count`, and callers sharing a seed rely on that order. Reordering the list on one machine would change which clip a seed means there. So the rotation has to live beside the list and never touch it.

That leads to a small private class, `ClipRotation`, which holds a reference to one list and a set of positions not yet handed out. I use positions rather than clips because inspector lists may contain an empty slot, and a position is unambiguous even then. If the same clip sits in a list twice, it counts as two entries and can still follow itself. I accept that, since a duplicate entry today likewise acts as a heavier weight.

The boundary between rounds needs care. If a round ends on position 1 and the next one starts with all positions available, position 1 can come straight back. So when `remaining` is empty I hold `lastIndex` back from the first pick and add it to the round immediately afterwards. It is still played in that round, just never first.

Take three clips, `lastIndex` at 1 and nothing remaining. Under the present lines `Range(0, 3)` can return 1 and the same sound plays again. Under the new ones `remaining` becomes positions 0 and 2, and `Range(0, 2)` can only choose between them. If it returns 1, position 2 is served, and `remaining` then holds 0 and 1, so the next two calls serve those in either order.

Small sets follow from the same rule. With one clip there is nothing to hold back, so that clip is returned each time, exactly as now. With two clips the result is strict alternation after the first random pick, which is the only order that satisfies both conditions. An empty list gives null from `Next`, and the hit and explosion getters keep their own count checks ahead of it.

The lists are probably still growing when the first sounds are requested, because clips are downloaded over several frames. A rotation that copied the list once would never learn about late arrivals. `SyncWithList` therefore compares the known count with the current count on every call and appends the new positions to the round under way. If a list has become shorter, the stored positions can no longer be trusted, so the round starts afresh instead of risking an index past the end.

For ownership I keep one dictionary on the component, keyed by the list instance, and `GetRotation` creates entries on first use. `List` does not override equality, so this is a lookup by reference, and the three caliber lists, the general hit list and each melody set all keep separate rounds. Placing the state inside `AudioVariants` is tempting, but that type is public and other code receives it. It also would not cover the plain inspector lists.

That dictionary would otherwise hold on to old music. `ClearUnusedAudio` clears `soundtrack`, but a rotation still references its `Variants` list, and so the clips in it. I remove those rotations just before the table is cleared, while the lists can still be reached. The next theme builds new lists and so starts with fresh rounds.

The prime melody needs one extra step. It is probably also a member of the "random" set, so after it has played, a random draw could pick it straight away. `GetPrimeMelody` still returns the same clip as before, but now also tells the random rotation that it has been heard. `MarkHeard` removes its position from the round and makes it the last one served. If the clip is not in that set, nothing happens.

Two things I leave alone on purpose. Seeded chatter keeps its modulo index and does not advance the rotation, so its result depends only on the seed and the list. Radio ping clips also keep their present pick: the map HUD requests a ping clip in two places, possibly for one and the same ping, and with two variants a strict alternation could then give each place the same voice forever. That would be a worse outcome than the occasional repeat. Variant sets passed to the rocket and warning code are unaffected too, since those callers probably choose for themselves.

A test can go through the public lists. With `Instance` set and four distinct clips in `helicopterHitSerieClips`, the first four calls to `GetRandomHitSerieClip` should return each clip once, and over many more calls no two neighbours should be equal. It should also append a fifth clip halfway through a round and expect it before any clip returns, check that a single-clip list keeps returning its clip, and confirm that a fixed non-zero chatter seed gives the same clip before and after unseeded calls.

@@ -59,6 +59,11 @@
 	/// Chatter clip sets grouped by file name, read through GetBackgroundChatter.
 	/// </summary>
 	private Dictionary<string, AudioVariants> backgroundChatterVariants;
+	/// <summary>
+	/// Playback rounds of the clip lists that have been drawn from, keyed by list instance. Entries
+	/// are created on first use through GetRotation.
+	/// </summary>
+	private Dictionary<List<AudioClip>, ClipRotation> clipRotations = new Dictionary<List<AudioClip>, ClipRotation>();
 
 	/// <summary>
 	/// Assigned as the last step of Start. Until then every static accessor behaves as if no audio
@@ -133,6 +138,110 @@
 		public void AddClip(AudioClip loadedClip, string assignment, string variant)
 		{
 			relatedAudio.Add(new RadioClip(assignment, loadedClip));
+		}
+	}
+
+	/// <summary>
+	/// Hands out the clips of one list in random order, each clip once per round. It keeps list
+	/// positions and never reorders the list, so seeded lookups into the same list are unaffected.
+	/// </summary>
+	private class ClipRotation
+	{
+		private List<AudioClip> clips;
+		/// <summary>
+		/// Positions not yet handed out in the current round.
+		/// </summary>
+		private List<int> remaining = new List<int>();
+		/// <summary>
+		/// How many positions of the list have been taken into account so far.
+		/// </summary>
+		private int knownCount = 0;
+		/// <summary>
+		/// Position of the clip heard most recently, or -1 before the first one.
+		/// </summary>
+		private int lastIndex = -1;
+
+		public ClipRotation(List<AudioClip> source)
+		{
+			clips = source;
+		}
+
+		/// <summary>
+		/// Returns a random clip among those not yet heard in this round, starting a new round when
+		/// none are left. An empty list gives null.
+		/// </summary>
+		public AudioClip Next()
+		{
+			SyncWithList();
+			if (clips.Count == 0)
+			{
+				return null;
+			}
+
+			// The last clip sits out the first pick of a new round, so it never follows itself
+			// across the boundary. It joins the round right after that pick.
+			var heldBack = -1;
+			if (remaining.Count == 0)
+			{
+				for (int i = 0; i < clips.Count; i++)
+				{
+					if (i == lastIndex && clips.Count > 1)
+					{
+						heldBack = i;
+					}
+					else
+					{
+						remaining.Add(i);
+					}
+				}
+			}
+
+			// The int overload of UnityEngine.Random.Range excludes the upper bound, so the pick
+			// stays inside the list.
+			var pick = UnityEngine.Random.Range(0, remaining.Count);
+			lastIndex = remaining[pick];
+			remaining.RemoveAt(pick);
+			if (heldBack >= 0)
+			{
+				remaining.Add(heldBack);
+			}
+
+			return clips[lastIndex];
+		}
+
+		/// <summary>
+		/// Counts a clip that was served some other way as heard in this round. A clip that is not
+		/// in the list is ignored.
+		/// </summary>
+		public void MarkHeard(AudioClip clip)
+		{
+			SyncWithList();
+			var index = clips.IndexOf(clip);
+			if (index >= 0)
+			{
+				remaining.Remove(index);
+				lastIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Clips appended since the last call join the current round. If the list has shrunk, the
+		/// stored positions are no longer valid and the round starts afresh.
+		/// </summary>
+		private void SyncWithList()
+		{
+			if (clips.Count < knownCount)
+			{
+				remaining.Clear();
+				knownCount = 0;
+				lastIndex = -1;
+			}
+
+			while (knownCount < clips.Count)
+			{
+				remaining.Add(knownCount);
+				knownCount++;
+			}
 		}
 	}
 
@@ -264,6 +373,19 @@
 		return Instance != null && Instance.SoundtrackLoaded;
 	}
 
+	/// <summary>
+	/// Lists are told apart by instance, so two lists holding the same clips have separate rounds.
+	/// </summary>
+	private ClipRotation GetRotation(List<AudioClip> clips)
+	{
+		if (!clipRotations.ContainsKey(clips))
+		{
+			clipRotations.Add(clips, new ClipRotation(clips));
+		}
+
+		return clipRotations[clips];
+	}
+
 	private void StartLoadSoundtrack(string themeName)
 	{
 		StartCoroutine(LoadSoundtrack(themeName));
@@ -282,6 +404,11 @@
 		if (Instance != null)
 		{
 			Instance.missionRadioChatter.Clear();
+			// A rotation keeps its clip list alive, so the soundtrack rotations are dropped first.
+			foreach (var melodySet in Instance.soundtrack.Values)
+			{
+				Instance.clipRotations.Remove(melodySet.Variants);
+			}
 			Instance.soundtrack.Clear();
 			Instance.SoundtrackLoaded = false;
 		}
@@ -313,11 +440,12 @@
 
 		if (Instance.backgroundChatterVariants.ContainsKey(code.ToLower()))
 		{
-			// A zero seed picks a random clip. Any other seed picks a fixed index so callers
-			// sharing a seed get the same clip; for example, seed 7 over 3 variants gives index 1.
+			// A zero seed takes the next clip of the rotation. Any other seed picks a fixed index
+			// and leaves the rotation alone, so callers sharing a seed get the same clip; for
+			// example, seed 7 over 3 variants gives index 1.
 			if (syncSeed == 0)
 			{
-				return Instance.backgroundChatterVariants[code.ToLower()].Variants.Random();
+				return Instance.GetRotation(Instance.backgroundChatterVariants[code.ToLower()].Variants).Next();
 			}
 			else
 			{
@@ -346,7 +474,7 @@
 		var key = melodyCoding[melodyCode];
 		if (Instance.soundtrack.ContainsKey(key))
 		{
-			return Instance.soundtrack[key].Variants.Random();
+			return Instance.GetRotation(Instance.soundtrack[key].Variants).Next();
 		}
 
 		return null;
@@ -365,7 +493,14 @@
 		var key = "prime";
 		if (Instance.soundtrack.ContainsKey(key))
 		{
-			return Instance.soundtrack[key].Variants.Random();
+			var clip = Instance.soundtrack[key].Variants.Random();
+			// The prime clip is part of the "random" set too. Counting it as heard there keeps
+			// GetRandomMelody from serving it again right away.
+			if (Instance.soundtrack.ContainsKey("random"))
+			{
+				Instance.GetRotation(Instance.soundtrack["random"].Variants).MarkHeard(clip);
+			}
+			return clip;
 		}
 
 		return null;
@@ -383,7 +518,8 @@
 		var key = "random";
 		if (Instance.soundtrack.ContainsKey(key))
 		{
-			return Instance.soundtrack[key].Variants.Random();
+			// Every melody of the theme plays once before any of them returns.
+			return Instance.GetRotation(Instance.soundtrack[key].Variants).Next();
 		}
 
 		return null;
@@ -435,17 +571,17 @@
 		// small caliber
 		if (caliber <= 10f && Instance.helicopterSmallCaliberHits.Count > 0)
 		{
-			result = Instance.helicopterSmallCaliberHits[UnityEngine.Random.Range(0, Instance.helicopterSmallCaliberHits.Count)];
+			result = Instance.GetRotation(Instance.helicopterSmallCaliberHits).Next();
 		}
 		else if (caliber < 20f && Instance.helicopterMediumHits.Count > 0)
 		{
 			// middle caliber
-			result = Instance.helicopterMediumHits[UnityEngine.Random.Range(0, Instance.helicopterMediumHits.Count)];
+			result = Instance.GetRotation(Instance.helicopterMediumHits).Next();
 		}
 		else if (caliber >= 20f && Instance.helicopterCannonHits.Count > 0)
 		{
 			// large caliber
-			result = Instance.helicopterCannonHits[UnityEngine.Random.Range(0, Instance.helicopterCannonHits.Count)];
+			result = Instance.GetRotation(Instance.helicopterCannonHits).Next();
 		}
 
 		if (result != null)
@@ -468,9 +604,7 @@
 			return null;
 		}
 
-		// The int overload of UnityEngine.Random.Range excludes the upper bound, so the index
-		// stays inside the list.
-		return Instance.helicopterHitClips[UnityEngine.Random.Range(0, Instance.helicopterHitClips.Count)];
+		return Instance.GetRotation(Instance.helicopterHitClips).Next();
 	}
 
 	public static AudioClip GetRandomHitSerieClip()
@@ -485,7 +619,7 @@
 			return null;
 		}
 
-		return Instance.helicopterHitSerieClips[UnityEngine.Random.Range(0, Instance.helicopterHitSerieClips.Count)];
+		return Instance.GetRotation(Instance.helicopterHitSerieClips).Next();
 	}
 
 	public static AudioClip GetRandomFarExplosionClip()
@@ -500,7 +634,7 @@
 			return null;
 		}
 
-		return Instance.farExplosionClips[UnityEngine.Random.Range(0, Instance.farExplosionClips.Count)];
+		return Instance.GetRotation(Instance.farExplosionClips).Next();
 	}
 
 	public static AnimationCurve GetDefaultRotorVolumeCurve()
